Every message in a battle has to be clicked away: each attack announcement, each hit report and each knockout notice. Fights with several characters and multi-hit attacks turn into long runs of clicking, even on the computer's turns. Designers want an optional setting on the battle that lets these attack, hit and knockout messages close on their own after a chosen number of seconds. A click should still close a message early. The default must keep today's click-only behaviour. The fight-start and final result screens should keep waiting for a click, so the player cannot miss them.

Today every message in a battle uses the same blocking pattern: show text through battleUI, then spin in a `while(!Input.GetMouseButtonDown(0)) { yield return null; }` loop, then hide it. That loop appears five times. It runs once for the fight-start screen in `Battle`, once for the attack announcement in `ShowAttack`, twice in `ShowHit` (the hit report and the "was KOd!" notice) and once for the victory, defeat or run-away screen in `BattleEnd`. No path through these coroutines ever leaves a message except by a click.

A computer turn therefore needs at least two clicks: the "used … on …" line and each report. An All-range attack produces one report per standing target, and each of those blocks in `ShowHit`. That is the gap. The battle pacing is fixed to the player's mouse, and nothing lets a scene ask for messages that read themselves out.

I want an opt-in delay set on the component. When it is positive, the per-action messages (attack, hit, knockout) stop waiting once that many seconds have passed. When it is zero, which is the default, or negative, the behaviour is exactly what it is now. A click has to keep working as an early dismiss in both modes, so players who read fast are not held back.

The fight-start and battle-end screens are different in kind. They frame the whole fight, and the end screen carries the outcome. `Battle` only invokes OnVictory, OnDefeat or OnRunAway after `BattleEnd` returns, so auto-closing the result would tear the stage down before the player has seen who won. Those two stay click-only whatever the setting says.

Since five identical loops would otherwise each grow a timer, I pull the wait into one small coroutine, `WaitForDismiss(bool autoAdvance)`. Each call site says whether it may time out, and the five loops become `yield return StartCoroutine(WaitForDismiss(...))`. Nesting coroutines this way is already the file's idiom: `ShowAttack` and `attack.Attack` are started the same way with an IEnumerator argument. So this adds no new mechanism. Copying a timer into each loop is the alternative, but it would repeat the same four-part condition in five places. It would also make it easy for the fight-start or KO loop to drift out of step with the others.

The timer accumulates `Time.deltaTime` after each `yield return null`, and it is checked before yielding again. On the first frame `waited` is 0, so a positive delay never closes a message instantly. I use accumulated deltaTime rather than `WaitForSeconds`, because the loop must also keep polling the mouse every frame, and `WaitForSeconds` cannot be interrupted by a click. Like the existing one-second `WaitForSeconds` steps in `Turn`, this time is scaled, so a paused game (timeScale 0) never auto-advances. A click still works there, which seems right.

The click is tested before the timeout on every frame. A click and an expiry landing on the same frame both simply end the wait. There is no case where the time runs out and a pending click then leaks into the next message in a way it does not today. `ShowHit` keeps its leading `yield return null`, whose comment explains it: the click that closed the previous message must not also close this one. That guard still matters with the helper, because a click on `ShowAttack`'s text is still followed by `ShowHit` reading the same button state.

I also look at what the input loops guard against in `ShowAttack`. It has no leading frame. It follows either the `_selectedAttack`/`_selectedChar` waits in `PlayerTurn`, which resume on a frame after the UI callback, or the computer path with no click at all. Moving its loop into the helper does not change which frame it first reads the mouse on, because the nested coroutine runs its first iteration as soon as it is started.

A worked example: `messageAutoAdvance` is 0 and a team2 character uses an AtRandom attack that produces one report. The player clicks once on "X used Y on Z." and once on the report text, exactly as now, because the timeout branch requires the value to be greater than 0. Now set it to 1.5 at a steady 60 frames per second (deltaTime about 0.0167). The announcement shows, `waited` grows by about 0.0167 per frame, and the helper ends on the first check where `waited >= 1.5`, about 90 frames in. The report then gets its guard frame and closes the same way. If that hit knocks the target out, the "was KOd!" notice closes after another 1.5 seconds. `OnKnockout` then runs as before. When it sets `_exit`, the player still has to click the victory or defeat screen in `BattleEnd`.

The new field is public and serialized like `stage` and the team lists. A level that builds the manager with `AddComponent<BattleManager>()` gets 0 and keeps the current flow without touching anything. The test setup that creates `BattleManager.Active` through `AddComponent` is unaffected for the same reason. None of the UI callbacks `OnPickCharacter`, `OnPickAttack`, `ContinueRound` and `RunAway` change. The end-of-round wait on `_continueSignal` is deliberately left alone too. It is a choice between continuing and running away, not a message, so it must never time out.

I also update the header comment, which currently says the waiting coroutines poll fields set by UI callbacks. It should now mention that the action messages close on a click or after the configured delay. The field gets a summary stating that zero or less means click-only and that a click still closes early.

For tests, the useful checks would drive `WaitForDismiss` by stepping the enumerator. With `messageAutoAdvance` at 0 and autoAdvance true, it must never finish without a click, however many frames pass. With a positive value and autoAdvance false, it must also never finish on its own. With a positive value and autoAdvance true, it must finish once accumulated time reaches the value and not before. The fight-start and end-screen call sites should be pinned to pass false, so the result screen can never be skipped by the timer.

A negative value is treated as off rather than as "close immediately". The condition requires the value to be greater than zero, so a mistyped -1 degrades to today's behaviour instead of flashing messages past unread.

@@ -4,7 +4,9 @@
  * until _exit is set. It then shows the result, tears everything down and invokes OnVictory,
  * OnDefeat or OnRunAway for winningTeam 1, 2 or 0. In each Turn one side picks an attack and
  * targets and runs it; ShowHit then applies each report and checks for knockouts. The waiting
- * coroutines poll fields each frame, which the UI callbacks at the end set.
+ * coroutines poll fields each frame, which the UI callbacks at the end set. Attack, hit and
+ * knockout messages close on a click, or on their own after messageAutoAdvance seconds when it
+ * is positive; the fight-start and result screens always wait for a click.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
 	public Signal OnRunAway;
 
 	/// <summary>
+	/// Seconds after which attack, hit and knockout messages close on their own. Zero or less
+	/// keeps waiting for a click; a click still closes a message early either way.
+	/// </summary>
+	public float messageAutoAdvance = 0;
+
+	/// <summary>
 	/// Hands this manager to GameManager, which stores it as Active and enters the Battle state,
 	/// whose enter handler starts Battle.
 	/// </summary>
@@ -65,10 +73,8 @@
 		InterfaceManager.Instance.battleUI.ShowOwnButtons(false);
 		InterfaceManager.Instance.battleUI.ShowEnemyButtons(false);
 		InterfaceManager.Instance.battleUI.ShowFightStart();
-		while(!Input.GetMouseButtonDown(0))
-		{
-			yield return null;
-		}
+		// The fight-start screen always waits for a click.
+		yield return StartCoroutine(WaitForDismiss(false));
 		InterfaceManager.Instance.battleUI.HideOwnButtons();
 		InterfaceManager.Instance.battleUI.HideEnemyButtons();
 		InterfaceManager.Instance.battleUI.HideFightStart();
@@ -274,10 +280,7 @@
 		attackString += ".";
 
 		InterfaceManager.Instance.battleUI.ShowBattleResult(attackString);
-		while(!Input.GetMouseButtonDown(0))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForDismiss(true));
 		InterfaceManager.Instance.battleUI.HideBattleResult();
 	}
 
@@ -286,10 +289,7 @@
 		InterfaceManager.Instance.battleUI.ShowBattleResult(report.textResult);
 		// A frame first, so the click that closed the previous message does not close this one.
 		yield return null;
-		while(!Input.GetMouseButtonDown(0))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForDismiss(true));
 		InterfaceManager.Instance.battleUI.HideBattleResult();
 		// The report is applied only after its message is dismissed, and TakeDamage does nothing
 		// to a target already knocked out.
@@ -302,10 +302,7 @@
 			var koText = report.target.characterName + " was KOd!";
 			InterfaceManager.Instance.battleUI.ShowBattleResult(koText);
 			
-			while(!Input.GetMouseButtonDown(0))
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForDismiss(true));
 			InterfaceManager.Instance.battleUI.HideBattleResult();
 			// Checked after every knockout, so the battle ends as soon as one team has nobody
 			// standing.
@@ -331,10 +328,8 @@
 			InterfaceManager.Instance.battleUI.ShowRunAway();
 		}
 
-		while(!Input.GetMouseButtonDown(0))
-		{
-			yield return null;
-		}
+		// The result screen always waits for a click, so the outcome cannot be missed.
+		yield return StartCoroutine(WaitForDismiss(false));
 
 		yield return null;
 	}
@@ -367,6 +362,25 @@
 		{
 			_exit = true;
 			winningTeam = 1;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the left mouse button is clicked. When autoAdvance is set and
+	/// messageAutoAdvance is positive, it also stops once that many seconds have passed, so the
+	/// message on screen closes on its own.
+	/// </summary>
+	IEnumerator WaitForDismiss(bool autoAdvance)
+	{
+		float waited = 0;
+		while(!Input.GetMouseButtonDown(0))
+		{
+			if (autoAdvance && messageAutoAdvance > 0 && waited >= messageAutoAdvance)
+			{
+				yield break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
 		}
 	}
 
